UserData can turn itself into text with ToString, but ToObject cannot read that text back. ToString writes quoted keys, a space after each colon, a quoted active value and the two coordinates. ToObject only recognises bare keys, so on that text it matches nothing and changes no field. It also never reads latitude or longitude. A quoted name that contains a comma or colon gets cut apart.

ToObject should accept its own ToString output as well as the bare form it already handles, and fill all six fields. Quoted text should be kept whole, and spaces around keys and values should not matter. A piece without a key/value separator should be ignored rather than throw. Everything after the first separator should belong to the value.

Today ToObject takes a blunt approach. It deletes every brace in the text, splits on every comma, then splits each piece on every colon. It switches on the first fragment and hands the second fragment to one of the DataHelpers conversions. Only four names are matched: userName, active, infectionTimestamp and gender. This works for the bare layout described in its own comment, "{gender:1,active:true}". It does not work for the text that ToString on the same class produces.

Take a record with userName Ann, latitude 51.5, longitude -0.12, gender 2, infectionTimestamp 1797601940.5 and active true. ToString writes { "userName": "Ann","latitude": 51.5,"longitude": -0.12,"gender": 2,"infectionTimestamp": 1797601940.5,"active": "True"}. After the braces go, the first comma piece is ` "userName": "Ann"`, and its first colon fragment is ` "userName"`. That has a leading space and quotes, so it equals none of the case labels. The same happens to every other pair, so ToObject on this string leaves the object exactly as it was. Even if the keys did match, latitude and longitude have no case at all.

The splitting also ignores quotes. A name written as "Lee, Ann" is split at its comma. The first half reaches GetStringFromString as `"Lee`, and the second half becomes a piece of its own. Every brace in the text is deleted, including any inside a quoted name. A value that contains a colon is cut at it, because only innerSplit[1] is read. A piece with no colon whose key still matches, such as "{gender}", indexes innerSplit[1] on a one-element array and throws IndexOutOfRangeException.

The root cause is that reading and writing were never designed as a pair. The fix belongs in the reader: ToString's layout is what goes to the server, and that layout must not change. So I am rewriting how ToObject tokenises the text and widening what it understands. The bare layout must keep giving the same results.

For tokenising, the simplest idea the code suggests is to keep Split but strip quotes and whitespace from each fragment afterwards. That still cuts quoted text at commas and colons, because the split happens before any quote is seen. Instead I walk the characters once with an inQuotes flag. A double quote toggles the flag and is kept in the text. Outside quotes, braces are skipped, a comma closes the current pair, and the first colon switches from collecting the key to collecting the value. Any later colon is ordinary text, and so is anything inside quotes. At the end, the key is trimmed and has its surrounding quotes removed, and the value is trimmed but keeps its quotes. A pair that never saw a colon is dropped, so the "{gender}" case stops throwing and is simply ignored. I return the pairs as a list of KeyValuePair values, which needs System.Collections.Generic. The builders need System.Text, so both imports come with the change.

The value keeps its quotes so ToObject can tell written-as-text values from bare ones. For the four existing fields, a bare value still goes to the same DataHelpers method as before. Inputs without spaces, quotes or extra colons therefore reach those helpers with exactly the same text as today. That matters because I do not know how those helpers treat quotes or culture. Their exact behaviour still has to be checked, and I would rather not route new input through them blindly. A quoted value is unquoted in ToObject itself and parsed with the standard library. userName takes the inner text as it stands. active uses bool.Parse, which accepts "True" as ToString writes it. infectionTimestamp and gender use double.Parse and int.Parse with the invariant culture, matching how ToString formats numbers.

latitude and longitude are new, so there is no earlier behaviour to keep. I parse them with float.Parse, NumberStyles.Float and the invariant culture whether they are quoted or bare. That mirrors ToString's latitude.ToString(CultureInfo.InvariantCulture) and accepts the leading minus of a western longitude. A small ReadFloat helper holds this, along with IsQuoted and Unquote, all private to UserData. I considered routing the coordinates through DataHelpers.GetDoubleFromString and casting, but its culture handling is unknown, while the writer's is plain to see.

Running the Ann example through the new lines, the pairs are userName/"Ann", latitude/51.5, longitude/-0.12, gender/2, infectionTimestamp/1797601940.5 and active/"True". userName becomes Ann and latitude 51.5f. longitude becomes -0.12f and gender comes from GetIntFromString("2"). infectionTimestamp comes from GetDoubleFromString("1797601940.5"), and active becomes true. The bare "{gender:1,active:true}" still yields the pairs gender/1 and active/true, so the same helpers are called with the same strings as before. "{userName:\"Lee, Ann\",gender:2}" now yields userName Lee, Ann and gender from "2". Before, the name was broken and the stray ` Ann"` piece was ignored.

Some behaviour changes on purpose, and the task names each. Surrounding spaces are trimmed before a bare value reaches DataHelpers, so " true" now arrives as "true". An unquoted value with a colon, such as "userName:a:b", now yields "a:b" instead of "a". A piece without any colon is skipped instead of throwing. A malformed quoted value, such as active:"maybe", throws FormatException from bool.Parse. That is a new path; before, such text went to GetBoolFromString instead. A null argument still throws NullReferenceException, now from text.Length instead of text.Replace. An empty string produces no pairs and changes nothing, as before.

Unbalanced quotes deserve a thought, since ToString does not escape a quote inside userName. If a name contains a lone quote, everything after it is treated as quoted until the next quote. Pairs can merge, and later fields may not be read. The old code would have mangled that name too, only differently. Escaping belongs to the writer and to the server's expectations, and I am not changing the written format here, so I leave it.

The comments have to follow. The header says ToObject reads into four of the fields; it now reads six and accepts both layouts. The ToObject summary describes cutting between the first and second colon and deleting all braces. It must describe the new tokenising, quote handling and the six recognised names, and the new ReadPairs gets its own summary. The ToString summary stays true as written. The named constructor is untouched, so it still needs GameLoop's LocationTracker.

For tests, the existing cases on new UserData() with the bare layout must keep producing ("Ann", true, 1797601940.5, 2) and ("Ann", true, 2). A round-trip case should build a UserData with the parameterless constructor, because the named one needs the scene. It should set all six fields, feed ToString's output into a fresh instance's ToObject, and compare every field. Coordinates like 51.5 and -0.12 are best. Older runtimes' default float formatting may not round-trip every float exactly, but these short values come back as written. Further cases should pin a quoted name containing a comma and a colon, and check that a piece without a colon is ignored. They should also check that spaces around keys and values, as ToString writes them, do not stop a match.

UserStats has the same writing layout and no reader. It could use the same tokeniser later, but nothing reads stats back today, so I keep this change to UserData and its parsing.

@@ -2,11 +2,14 @@
  * Holds the player's own record and the per-player statistics, turned into hand-built JSON-style
  * text for sending. The named constructor captures the current position from the LocationTracker
  * reached through GameLoop, so it can only run once that tracker is in the scene. ToObject reads
- * back a flat, brace-wrapped list of key:value pairs into four of the fields.
+ * back a flat, brace-wrapped list of key:value pairs, either bare or in the quoted layout that
+ * ToString writes, into six of the fields.
  */
 using GARDEREL.Utility.Singletons;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class UserData
 {
@@ -36,37 +39,96 @@
     }
 
     /// <summary>
-    /// Braces are removed, then the text is split on commas and each piece on colons, so only the
-    /// text between the first and second colon is used as the value. For example
-    /// "{gender:1,active:true}" becomes the pairs gender/1 and active/true. A key is recognised
-    /// only when it equals one of the four names exactly; all other keys are ignored.
+    /// Reads the pairs found by ReadPairs, so both "{gender:1,active:true}" and the text written
+    /// by ToString are understood. A quoted value is taken without its quotes and parsed with the
+    /// invariant culture; a bare value goes to DataHelpers, except latitude and longitude, which
+    /// are always parsed with the invariant culture. A key is recognised only when it equals one
+    /// of the six names exactly; all other keys are ignored.
     /// </summary>
     public void ToObject(string text)
     {
-        string t = text.Replace("{", string.Empty);
-        t = t.Replace("}", string.Empty);
-        var textSplit = t.Split(',');
-
-        for (int i = 0; i < textSplit.Length; i++)
-        {
-            var innerSplit = textSplit[i].Split(':');
-
-            switch (innerSplit[0])
+        foreach (var pair in ReadPairs(text))
+        {
+            string value = pair.Value;
+            bool quoted = IsQuoted(value);
+
+            switch (pair.Key)
             {
                 case "userName":
-                    userName = (DataHelpers.GetStringFromString(innerSplit[1]));
+                    userName = quoted ? Unquote(value) : (DataHelpers.GetStringFromString(value));
                     break;
                 case "active":
-                    active = (DataHelpers.GetBoolFromString(innerSplit[1]));
+                    active = quoted ? bool.Parse(Unquote(value)) : (DataHelpers.GetBoolFromString(value));
                     break;
                 case "infectionTimestamp":
-                    infectionTimestamp = (DataHelpers.GetDoubleFromString(innerSplit[1]));
+                    infectionTimestamp = quoted
+                        ? double.Parse(Unquote(value), NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : (DataHelpers.GetDoubleFromString(value));
                     break;
                 case "gender":
-                    gender = (DataHelpers.GetIntFromString(innerSplit[1]));
-                    break;
-            }
-        }
+                    gender = quoted
+                        ? int.Parse(Unquote(value), NumberStyles.Integer, CultureInfo.InvariantCulture)
+                        : (DataHelpers.GetIntFromString(value));
+                    break;
+                case "latitude":
+                    latitude = ReadFloat(value);
+                    break;
+                case "longitude":
+                    longitude = ReadFloat(value);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits brace-wrapped key:value text into pairs. Commas, colons and braces inside double
+    /// quotes belong to the text they stand in; braces outside quotes are dropped. Only the first
+    /// colon outside quotes separates a key from its value, so later colons stay in the value. Keys
+    /// and values are trimmed, a key loses its surrounding quotes, a value keeps them, and a piece
+    /// with no such colon is skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadPairs(string text)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        var key = new StringBuilder();
+        var value = new StringBuilder();
+        bool inQuotes = false;
+        bool inValue = false;
+
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (!inQuotes && text[i] == ','))
+            {
+                if (inValue)
+                {
+                    string name = key.ToString().Trim();
+                    pairs.Add(new KeyValuePair<string, string>(IsQuoted(name) ? Unquote(name) : name, value.ToString().Trim()));
+                }
+                key.Length = 0;
+                value.Length = 0;
+                inValue = false;
+                continue;
+            }
+
+            char c = text[i];
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == '{' || c == '}'))
+            {
+                continue;
+            }
+            else if (!inQuotes && !inValue && c == ':')
+            {
+                inValue = true;
+                continue;
+            }
+
+            (inValue ? value : key).Append(c);
+        }
+
+        return pairs;
     }
 
     /// <summary>
@@ -94,6 +156,21 @@
                     "\"active\": " +
                     "\"" + active + "\"" +
                 "}";
+    }
+
+    private static bool IsQuoted(string value)
+    {
+        return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+    }
+
+    private static string Unquote(string value)
+    {
+        return value.Substring(1, value.Length - 2);
+    }
+
+    private static float ReadFloat(string value)
+    {
+        return float.Parse(IsQuoted(value) ? Unquote(value) : value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
 
